The password-change test leaves the sample user "ravi" with the new password "ravi456" for the rest of the shared site's run, as the file's header comment admits. Any other test in the "Site" collection that signs in as ravi with "ravi123" then fails or passes depending on test order. The test should put the sample password back when it is done, even if one of its checks fails. It should also prove that the old password signs in again and the new one no longer does, so the shared site is known to be as it was.

Right now `ChangedPasswordIsTheOneThatSignsInNext` signs in as ravi with "ravi123" in one client. It posts a wrong current password and expects "nothing is changed". It then posts the right one and expects "Your password is changed.". A fresh client then shows that "ravi123" is refused and "ravi456" reaches the dashboard. Nothing ever changes the password back. The header comment says so openly: the test changes a sample user's password for the rest of the shared site's run.

That is a bug in the test logic, not just a style point. All classes in the "Site" collection share one `SiteFixture`, so they share one running site and its stored users. xUnit runs the tests of a collection one after another, in an order the tests should not depend on. If any later test, here or probably in a sibling class, signs in as ravi with the sample password, it gets "Wrong user id or password." only when this test happened to run first. Failures that depend on order are the hardest kind to chase. The fix belongs here, because this test makes the change.

Take ravi with "ravi123" after this test has passed. Today a sign-in answers with the sign-in page carrying "Wrong user id or password.". After the fix, the same sign-in redirects to the dashboard, and the page shows "<h3>Tickets</h3>", exactly as it did before the test ran. The pair "ravi"/"ravi456" goes the other way. Today it signs in for the rest of the run. After the fix it is refused once the test is over.

The restore has to happen even when an assertion throws part way through. Say the change succeeds but the check in the second client fails. The password is then already "ravi456", and with a plain sequence of statements the restore would never run. So I wrap the two existing client blocks in a try and do the restore in a finally. The restore opens its own client, so it gets its own session. It signs in with "ravi456" and, only if that reaches the dashboard, posts `/Home/ChangePassword` with "ravi456" as the current password and "ravi123" as the new one. This uses the same `SiteFixture.SignIn` and `SiteFixture.Post` calls the test already makes, with the same field names.

The finally block holds no assertions, on purpose. If it asserted while the body was already throwing, its exception would replace the real failure, and the report would point at the clean-up instead of the cause. A failed sign-in there simply means the change never happened, for example if the first `ChangePassword` post failed. Then there is nothing to undo, and posting a change without a session would be meaningless. Testing the sign-in answer for "<h3>Tickets</h3>" covers both cases with one condition.

The proof that the restore worked goes after the finally block, so it only runs on the normal path. A third fresh client expects "Wrong user id or password." for "ravi456" and then "<h3>Tickets</h3>" for "ravi123". This mirrors the order the existing second client uses. The refused sign-in comes first, so the session is still empty when the good one is tried, and a pass really comes from the stored password and not from a session left over by an earlier sign-in. These are new checks. Every existing check stays exactly as it is, only indented one level deeper inside the try.

I considered other approaches the surrounding code suggests. One is to change the password back inside the first client right after the change. That would undo it before the fresh-client checks could show that the stored password changed, which is the point of the test. Another is to reset users in `SiteFixture`. That lives elsewhere and would reset state for every test, not just this one. A third is to switch the test to a user no one else uses, which only hides the leak. Restoring in the test that causes the change keeps the fix local and visible.

The display-name test leaves a similar trace, since meera's name stays "Meera Nair". It cannot be put back faithfully from what it reads. The ticket page shows the name in lower case, and the thread rows carry no field I can tie to meera with confidence. It also does not break a sign-in the way a password does. I leave it for now rather than guess at the old spelling.

The header comment becomes false once the password is restored, so I reword its last sentence. It will say that the test changes a sample user's password and then puts the sample password back, so the rest of the run finds it as it was. The other header sentences about separate clients and sessions stay true. Nothing a caller uses changes: the test keeps its name and stays a synchronous `void` fact, and no new imports are needed, because `string.Contains` and the fixture calls are already in reach.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in, sign-out, password change and display-name change through the HTML the site
  * answers. Each test uses its own client, and so its own session. The password test changes a
- * sample user's password for the rest of the shared site's run.
+ * sample user's password and then puts the sample password back, so the rest of the shared
+ * site's run finds it as it was.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,18 +57,41 @@
         [Fact]
         public void ChangedPasswordIsTheOneThatSignsInNext()
         {
+            try
+            {
+                using (var client = site.Client())
+                {
+                    SiteFixture.SignIn(client, "ravi", "ravi123");
+                    // A wrong current password changes nothing; the right one changes it.
+                    Assert.Contains("nothing is changed", SiteFixture.Post(client, "/Home/ChangePassword", "password", "wrong", "new_password", "ravi456"));
+                    Assert.Contains("Your password is changed.", SiteFixture.Post(client, "/Home/ChangePassword", "password", "ravi123", "new_password", "ravi456"));
+                }
+                // A new client has a fresh session, so the sign-ins here use only the stored password.
+                using (var client = site.Client())
+                {
+                    Assert.Contains("Wrong user id or password.", SiteFixture.SignIn(client, "ravi", "ravi123"));
+                    Assert.Contains("<h3>Tickets</h3>", SiteFixture.SignIn(client, "ravi", "ravi456"));
+                }
+            }
+            finally
+            {
+                // Other tests on the shared site may sign in as ravi with the sample password, so it
+                // is put back even when a check above failed. No assertion here, so a failure above
+                // stays the one reported. If the new password does not sign in, the change never
+                // happened and there is nothing to undo.
+                using (var client = site.Client())
+                {
+                    if (SiteFixture.SignIn(client, "ravi", "ravi456").Contains("<h3>Tickets</h3>"))
+                    {
+                        SiteFixture.Post(client, "/Home/ChangePassword", "password", "ravi456", "new_password", "ravi123");
+                    }
+                }
+            }
+            // The sample password signs in again and the changed one no longer does.
             using (var client = site.Client())
             {
-                SiteFixture.SignIn(client, "ravi", "ravi123");
-                // A wrong current password changes nothing; the right one changes it.
-                Assert.Contains("nothing is changed", SiteFixture.Post(client, "/Home/ChangePassword", "password", "wrong", "new_password", "ravi456"));
-                Assert.Contains("Your password is changed.", SiteFixture.Post(client, "/Home/ChangePassword", "password", "ravi123", "new_password", "ravi456"));
-            }
-            // A new client has a fresh session, so the sign-ins here use only the stored password.
-            using (var client = site.Client())
-            {
-                Assert.Contains("Wrong user id or password.", SiteFixture.SignIn(client, "ravi", "ravi123"));
-                Assert.Contains("<h3>Tickets</h3>", SiteFixture.SignIn(client, "ravi", "ravi456"));
+                Assert.Contains("Wrong user id or password.", SiteFixture.SignIn(client, "ravi", "ravi456"));
+                Assert.Contains("<h3>Tickets</h3>", SiteFixture.SignIn(client, "ravi", "ravi123"));
             }
         }
 
